The header bar from `GetHeadButton` breaks when one of its lookups comes back empty.

- When there is no root button (no `hr_button` row with `parentid=0`), the database rejects the query and the page fails.
- When the member has no usable identifier, the same happens.
- A blank button-type value in `t10` makes every button match.
- A department path shorter than 36 characters makes `GetDepart` throw. That exception takes the header bar down with it.

In these cases the bar should render with no matching items, and `GetDepart` should return empty. Results for normal data must not change.

`GetHeadButton` builds one SQL statement from several pieces that are looked up first:

- the button type read from `t10`,
- a list of member identifiers, made from the member's department, station and own id,
- the id of the root button, which `GetOneData("hr_button", "id", "parentid=0")` returns.

Each of these lookups can come back empty. The method splices whatever it gets straight into the text, so an empty piece either produces broken SQL or a `LIKE` pattern that matches far too much.

The root id is the clearest case. `GetOneData` returns `string.Empty` when no row matches. The statement then reads `... and parentid= And (memberid like '%x%') order by taxis`, which is not valid SQL. The call fails and the whole page showing the bar fails with it.

The member condition has the same weakness. `strMemberID` is empty when every entry of `memids` is dropped, which happens if the session member id is an empty string. The query then ends in `And () order by taxis`, which is equally invalid. In both cases no button can apply to this member anyway. So the honest result is the bar's opening and closing markup with no `li` items: `<div id='right_title' nowrap='true'><ul class='right_title_menu'></ul></div>`.

I therefore read the root id into a local and run the query only when both the root id and `strMemberID` are non-blank. Otherwise `dv` stays null, and the loop condition becomes `dv != null && i < dv.Count`, so it does nothing. I considered putting a fallback value into the SQL instead, such as `parentid=-1` or `1=0`. That hides the missing data inside the statement and still costs a round trip, and a plain skip is clearer to read.

The button type is the next piece. When `t10` has no row, the code already substitutes `-1`, which is clearly meant to match nothing. But if the row exists and its `f1` is null or blank, `ToString()` gives an empty string, and the pattern becomes `buttontype like '%%'`. That matches every button of every type, so a member would see the buttons of the other applications. I treat an empty or whitespace-only value the same as a missing row. The code always takes the value from the row when there is one, then falls back to `-1` whenever the result is blank. A non-blank value stays exactly as before, with no trimming. This keeps existing patterns byte for byte identical.

Inside the member loop, `RemoveEmptyEntries` already drops a missing department or station. It does not catch an entry that becomes empty only after the braces are stripped, or one that is only spaces. Such an entry would produce `memberid like '%%'` (or a pattern that matches any value with a space). That term would grant the member every button under the root.

So I strip the braces first and skip any entry that is blank after trimming. The non-blank entry is used exactly as it was built before, without the trim. The leading `" or "` is still removed by `Substring(4)` when something was kept, and that is now correct whatever entry comes first. The comment about the first loop pass changes to speak of the first kept entry.

`GetDepart` feeds this list, and it has its own failure. It keeps the last 36 characters of `t6.f1` by calling `Substring(strtemp.Length - 36)`. For a value shorter than 36 characters, including an empty one from a null column, the start index is negative and `Substring` throws `ArgumentOutOfRangeException`. The existing comment even says so.

Because `GetHeadButton` calls `GetDepart` for the session member, one malformed department path takes the whole header bar down. Such a short value cannot hold the trailing identifier the method is after. Returning the empty department is the right answer, and it matches what the method already returns when no station or no `t6` row is found.

The guard is `strtemp.Length >= 36`. A value of exactly 36 characters gives `Substring(0)`, the whole string, as today. Longer values behave exactly as before.

Here is an example for `GetDepart`. Suppose `t6.f1` is `abc`. Today the call is `Substring(3 - 36)`, that is `Substring(-33)`, and it throws. With the guard, `depart` stays empty and the method returns `""`. A value made of a prefix plus a 36-character identifier returns that identifier, both now and after the change.

Here is an example for `GetHeadButton("3")` when `hr_button` has no row with `parentid=0`. Today the statement built is `select * from hr_button where buttontype like '%<type>%' and parentid= And (memberid like '%<id>%') order by taxis`, and executing it fails. Afterwards `rootId` is empty, no query runs, and the method returns the empty bar. Past the loop, the method probably goes on to store that string in the session cache just as it stores any other result. A repeated call for the same type then gets the same markup, just as a cached bar with items does today.

Callers that pass valid data see no difference. For a member whose department, station and root button all exist, the test suite expects `GetDepart` to return the unit id and `GetStation` to return the station id. It also expects two consecutive `GetHeadButton("3")` calls to return the same markup, and the bar to contain the titles of matching buttons for types `1` and `3`. None of these paths touches a blank value, so the SQL built and the markup returned are unchanged. A member with no station still gets an empty string from `GetDepart`, because the new guard sits inside the branch that only runs when a `t6` row exists.

I leave the other behaviours of the method alone. An unknown `useType` still leaves `utype` empty. A missing `Session["memid"]` still throws. These are separate concerns, and the comments already describe them.

Tests should pin down these cases:

- A `t6.f1` shorter than 36 characters makes `GetDepart` return an empty string rather than throw.
- With no `parentid=0` button, `GetHeadButton` returns exactly the empty `div`/`ul` markup.
- An empty session member id yields the same empty bar instead of a database error.
- A `t10` row with a blank `f1` no longer exposes buttons whose `buttontype` belongs to other types.
- The existing expectations for ordinary data keep passing unchanged.

@@ -41,9 +41,10 @@
                 if (dataview2.Count > 0)
                 {
                     string strtemp = dataview2[0]["f1"].ToString();
-                    // Keeps only the last 36 characters of f1. A shorter value makes Substring
-                    // throw ArgumentOutOfRangeException.
-                    depart = strtemp.Substring(strtemp.Length - 36);
+                    // Keeps only the last 36 characters of f1. A shorter value (including an empty
+                    // f1) cannot hold the department identifier, so the result stays empty instead
+                    // of Substring throwing.
+                    if (strtemp.Length >= 36) depart = strtemp.Substring(strtemp.Length - 36);
                 }
             }
             return depart;
@@ -98,25 +99,37 @@
             DBCommon dbcom = new DBCommon(ConfigurationManager.ConnectionStrings["JALSALIAConnectionString"].ConnectionString);
             DataView dataview = dbcom.GetResultViewBySql("select f1 from t10 where f5='" + utype + "'");
             // Braces are removed so the value can sit inside the LIKE pattern. "-1" is used when
-            // the type has no row in t10.
-            if (dataview.Count > 0) buttonType = dataview[0][0].ToString().Replace("{", "").Replace("}", ""); else buttonType = "-1";
+            // the type has no row in t10 or its f1 is blank, because an empty value would turn
+            // the pattern into '%%' and match the buttons of every type.
+            if (dataview.Count > 0) buttonType = dataview[0][0].ToString().Replace("{", "").Replace("}", "");
+            if (buttonType.Trim().Length == 0) buttonType = "-1";
             // Session["memid"] must be set; otherwise ToString throws NullReferenceException.
             string memids = GetDepart(HttpContext.Current.Session["memid"].ToString()) + "," + GetStation(HttpContext.Current.Session["memid"].ToString()) + "," + HttpContext.Current.Session["memid"];
             string strMemberID = string.Empty;
-            // RemoveEmptyEntries drops a missing department or station, so no "like '%%'" term
-            // gets built for it.
+            // RemoveEmptyEntries drops a missing department or station. An entry that is still
+            // blank once its braces are gone is skipped as well, so no "like '%%'" term that
+            // would match every member gets built for it.
             string[] arrytemp = memids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < arrytemp.Length; i++)
             {
-                string resStr = arrytemp[i];
-                strMemberID = strMemberID + " or memberid like '%" + resStr.Replace("{", "").Replace("}", "") + "%'";
+                string resStr = arrytemp[i].Replace("{", "").Replace("}", "");
+                if (resStr.Trim().Length == 0) continue;
+                strMemberID = strMemberID + " or memberid like '%" + resStr + "%'";
             }
-            // Removes the leading " or " added by the first loop pass.
+            // Removes the leading " or " added by the first kept entry.
             if (!string.IsNullOrEmpty(strMemberID)) strMemberID = strMemberID.Substring(4);
             buttonType = buttonType.Replace("{", "").Replace("}", "");
             string retStr = "<div id='right_title' nowrap='true'><ul class='right_title_menu'>";
-            DataView dv = DBCommon.Instance.GetResultViewBySql("select * from hr_button where buttontype like '%" + buttonType + "%' and parentid=" + GetOneData("hr_button", "id", "parentid=0") + " And (" + strMemberID + ") order by taxis");
-            for (int i = 0; i < dv.Count; i++)
+            // Without a root button (no hr_button row with parentid=0) or without any member
+            // identifier nothing can match, and splicing the empty values in would give
+            // "parentid= And ()", which the database rejects. The bar is then left without items.
+            string rootId = GetOneData("hr_button", "id", "parentid=0");
+            DataView dv = null;
+            if (rootId.Trim().Length > 0 && !string.IsNullOrEmpty(strMemberID))
+            {
+                dv = DBCommon.Instance.GetResultViewBySql("select * from hr_button where buttontype like '%" + buttonType + "%' and parentid=" + rootId + " And (" + strMemberID + ") order by taxis");
+            }
+            for (int i = 0; dv != null && i < dv.Count; i++)
             {
                 // Rows with an icon get an image before the title. Otherwise only the title is
                 // shown.
